Opening the bank-account picker through the modeless Show gives the caller nothing back. The user can choose an account and confirm it, but Number and BankId on the handler keep their old values and the caller never learns that a choice was made. Only ShowDialog is usable for picking. When a picker opened with Show is confirmed, the handler should take over the chosen Number and BankId and then raise an AccountSelected event that callers can subscribe to. A cancelled picker should change nothing and raise nothing. ShowDialog must keep behaving as it does today.

The handler has two ways to open the picker, and only one of them is useful for picking. Show creates a PartnerBankAccountBrowserCX for the partner, copies Number and AutoFill into it and calls SafeShow. The comment above that call admits that nothing is read back, because Show returns without waiting for a choice. ShowDialog waits, and on DialogResult.OK it copies Number and BankId from the form to the handler.

The cause is therefore one of timing. At the moment Show returns there is no choice to read, and nothing in Show arranges for the handler to be told later. The form is a local variable, so the caller cannot reach it to read the result either. The choice is lost when the window closes.

A concrete case shows the effect. Suppose a caller sets Number to "100-1" and calls Show, and the user picks the account "200-2" at the bank with ID 7 and confirms. Under the present lines the handler still holds Number "100-1" and BankId 0 afterwards. With the new lines, Number becomes "200-2", BankId becomes 7, and AccountSelected is raised once. If the user cancels instead, Number stays "100-1", BankId stays 0, and no event is raised.

The natural hook is the form's own FormClosed event. The picker is evidently a Windows Forms form, since it is shown with an owner and yields a DialogResult. For a form shown modelessly, FormClosed runs before the form is disposed, so Number and BankId can still be read from it. I subscribe before SafeShow is called, so that even a form which closes very early is still noticed.

I considered making Show return the form, so that callers could subscribe themselves. That would push the OK check and the copying into every caller, and it would expose a form that the handler exists to hide. A callback parameter on Show would also work, but an event fits a class that already carries its state in properties, and it leaves the signature of Show untouched.

The event is a plain EventHandler with empty arguments. The chosen values already have a home in Number and BankId, and callers of ShowDialog read them there after OK. Repeating them in a special arguments class would create a second place for the same data. The order matters, though: the properties have to be set before the event is raised, otherwise a subscriber would read the old account.

The copying of Number and BankId moves into one private method, ApplySelection, which both routes call. If the picker later returns another value, the modal and modeless routes then cannot drift apart. ShowDialog still copies only when its result is OK and still returns the same result, so existing callers, which test for OK and then read Number and BankId, get what they get today.

I do not raise AccountSelected from ShowDialog. Its caller already has the answer as a return value, and a subscriber that uses both methods on one handler would otherwise process the same choice twice. The comment on the event says this, and so does the class summary, which now explains how the choice returns on each route. The constructor comment about BankId staying 0 speaks of a dialog, so I reword it to cover the modeless picker as well.

The closed handler acts only when the form's DialogResult is OK. Closing the window with its close button normally leaves that property at None for a modeless form, and the same holds when the owner window closes and takes the picker with it. In both cases the handler keeps its values and stays silent, which matches what a cancelled ShowDialog does.

One point about the form still has to be checked. A button's DialogResult closes a modal form automatically, but it does not close a modeless one. The picker probably sets DialogResult and calls Close itself when an account is confirmed. If it relies on the modal behaviour instead, confirming would leave the modeless window open, and the form would need a small correction of its own. It is also worth checking that the form does not leave DialogResult at OK after a failed confirmation, because a later close would then count as a choice.

Lifetime is not a problem. The form's FormClosed delegate refers to the handler, so the handler stays reachable while the picker is open, even if the caller kept it only in a local variable. Calling Show twice on one handler still opens two pickers. Each one that is confirmed raises the event, and the last confirmed choice stands in Number and BankId. That seems acceptable, since PartnerId has a private setter and both pickers concern the same partner.

A test should open a picker with Show, close it with OK, and assert that Number and BankId hold the form's values at the moment AccountSelected is raised, and that it is raised exactly once. A second case should close the picker without OK and assert that both properties are unchanged and no event is raised. A third should confirm a picker opened with ShowDialog and assert that the values are copied, OK is returned and AccountSelected stays silent. Confirming with no subscriber attached should also pass without an exception, because the event is checked for null before it is raised.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using DevExpress.XtraGrid.Views.Grid;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Handler that opens the bank-account picker for one partner, after checking the
-    /// "Partner.Partner" access right.
+    /// "Partner.Partner" access right. The chosen account comes back in Number and BankId:
+    /// after ShowDialog returns OK, or, for the modeless Show, when AccountSelected is raised.
     /// </summary>
     public class PartnerBankAccountBrowserBrowserHandler
     {
@@ -44,6 +46,16 @@
         /// </summary>
         public bool AutoFill { get; set; }
 
+        /// <summary>
+        /// Javlja da je račun odabran u formi koja je otvorena metodom Show.
+        /// </summary>
+        /// <remarks>
+        /// Number and BankId already hold the chosen account when the event is raised.
+        /// It is not raised for a cancelled picker, nor for ShowDialog, whose return value
+        /// already tells the caller how the picker ended.
+        /// </remarks>
+        public event EventHandler AccountSelected;
+
 
         /// <summary>
         /// Konstruktor
@@ -52,7 +64,7 @@
         public PartnerBankAccountBrowserBrowserHandler(int partnerId)
         {
             Number = string.Empty;
-            // BankId stays 0 until a dialog ends with OK.
+            // BankId stays 0 until a picker, modal or modeless, is closed with OK.
             BankId = 0;
             PartnerId = partnerId;
             // The picker is opened with AutoFill on unless the caller turns it off.
@@ -76,7 +88,9 @@
             PartnerBankAccountBrowserCX frm = new PartnerBankAccountBrowserCX(PartnerId);
             frm.Number = this.Number;
             frm.AutoFill = this.AutoFill;
-            // Nothing is read back here, because Show returns without waiting for a choice.
+            // Show returns without waiting for a choice, so the choice is read back when the form
+            // closes. The subscription comes first, so that an early close is not missed.
+            frm.FormClosed += Browser_FormClosed;
             frm.SafeShow(owner);
         }
 
@@ -107,13 +121,57 @@
                 dr = frm.SafeShowDialog(owner);
                 if ( DialogResult.OK == dr )
                 {
-                    // Number and BankId are copied back only when the dialog ends with OK, so a
-                    // cancelled pick leaves the values the caller set.
-                    this.Number  =  frm.Number;
-                    this.BankId = frm.BankId;
+                    ApplySelection(frm);
                 }
             }
             return dr;
         }
+
+
+        /// <summary>
+        /// Preuzima odabir iz forme koja je otvorena metodom Show.
+        /// </summary>
+        /// <param name="sender">Forma koja se zatvorila.</param>
+        /// <param name="e">Podaci o zatvaranju forme.</param>
+        private void Browser_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A modeless form is disposed only after this event, so its values can still be read.
+            PartnerBankAccountBrowserCX frm = (PartnerBankAccountBrowserCX)sender;
+            if ( DialogResult.OK != frm.DialogResult )
+            {
+                return ;
+            }
+
+            // The values are copied first, so that subscribers already see the new account.
+            ApplySelection(frm);
+            OnAccountSelected(EventArgs.Empty);
+        }
+
+
+        /// <summary>
+        /// Prepisuje odabrani račun iz forme u ovaj objekt.
+        /// </summary>
+        /// <param name="frm">Forma zatvorena s OK.</param>
+        private void ApplySelection(PartnerBankAccountBrowserCX frm)
+        {
+            // Called only when the picker ends with OK, so a cancelled pick leaves the values
+            // the caller set.
+            this.Number = frm.Number;
+            this.BankId = frm.BankId;
+        }
+
+
+        /// <summary>
+        /// Okida događaj AccountSelected.
+        /// </summary>
+        /// <param name="e">Podaci o događaju.</param>
+        protected virtual void OnAccountSelected(EventArgs e)
+        {
+            EventHandler handler = AccountSelected;
+            if ( handler != null )
+            {
+                handler(this, e);
+            }
+        }
     }
 }
